The hue control is meant to turn colours around the grey axis without changing their brightness, so a grey pixel should stay exactly grey at any hue. Today it does not. The hue matrix tilts the colour cube by a rounded 35 degrees instead of the exact angle that puts grey on the rotation axis, and the degree and turn conversions use mistyped values of pi. As a result, whites and greys pick up a faint tint when hue is moved away from 0. A hue of 0.5 leaves white roughly 1% off. The rotation should leave greys untouched and return to the identity after a full turn.

BuildHueMatrix follows a familiar scheme. It rotates colour space so the grey diagonal (1,1,1) lies along Z and shears so that Z tracks the weighted sum of the channels. It then spins about Z by the hue angle and undoes the first two steps. Grey is left alone only if the two rotations place (1,1,1) exactly on the Z axis. The shear only changes the output Z, because M13 and M23 feed Z alone, so any X or Y that grey carries after m1 is still there when RotationZ acts. Wherever that residue is nonzero, grey gets rotated along with everything else.

With the SlimDX row-vector convention, RotationX by 45 degrees takes (1,1,1) to (1, 0, 1.4142). RotationY by an angle a then gives x' = cos a + 1.4142·sin a. That is zero only when tan a = -1/√2, which means a is about -35.26 degrees. The code passes Deg2Rad(-35), so grey comes out at roughly (0.0080, 0, 1.7320) instead of (0, 0, 1.7321). The rounding of the angle is the real cause. Deg2Rad makes it slightly worse because it multiplies by 3.1415627f, a mistyped digit of pi.

To check the size of the effect, I take white at hue 0.5, a half turn. The stray 0.008 in X flips to -0.008, so it moves by about 0.016. The rotated weight vector has p near -0.048, so unshearing barely changes Z. Mapping back through the inverse rotation shifts red down by about 0.0135 and green and blue up by about 0.006. White becomes roughly (0.986, 1.006, 1.006), a faint cyan cast. The weighted sum is still preserved, because the shear handles that part correctly. With the exact angle the X residue is zero up to float rounding, and white stays (1,1,1) at every hue.

I could fix this in a few ways. I could replace -35 with a hand-typed -35.2644, but that just swaps one rounded literal for another and hides where the number comes from. Instead I compute the tilt as Math.Atan(1.0 / Math.Sqrt(2.0)) and pass its negative straight to RotationY as radians, with a comment that derives it from the (1, 0, √2) intermediate. The 45 degree X rotation stays on Deg2Rad. I also correct Deg2Rad to use Math.PI, since its constant is simply wrong and it is still used. These calls need `using System;`. Nothing else in the file clashes with System names: Matrix and Vector4 come from SlimDX, and System.Numerics is not imported.

The hue angle in ApplyState is m_hue · 3.1415925f · 2. That constant sits about one float ulp below pi, so its effect is tiny. Still, the comment above it promises that 1 is a whole turn, and it costs nothing to compute the angle as (float)(m_hue · Math.PI · 2.0) so the conversion matches Deg2Rad. I keep the comment but drop the "about", because the pi/2 is now as exact as float allows.

The summary comment on BuildHueMatrix names the "-35 degree Y rotation", and the fix makes that false. I rewrite it to state the exact angle. It also explains why grey stays fixed: grey is exactly on Z and the shear leaves X and Y alone. The weighted sum is kept because the sheared Z is proportional to it. The existing note that hue 0 collapses to the identity still holds, because m2 · I · m2inv is the identity whatever the angle.

Other behaviour does not change. RestoreState, IsPassThrough, the saturation matrix and the contrast and brightness translations are untouched. At hue 0 the result is the identity, as before. For nonzero hue, colours shift by at most about a percent compared with today, and that shift is exactly the tint being removed. The effect parameter name and the shape of the uploaded matrix are unchanged, so the shader needs no changes.

A test should build the hue matrix for several hue values, such as 0.25, 0.5 and 0.9. It should push (1,1,1) and (0.5,0.5,0.5) through it and assert that each channel is unchanged within about 1e-5, a tolerance the present code fails by three orders of magnitude. It should also check that 0.3086R + 0.6094G + 0.0820B is preserved for a saturated colour such as (1,0,0). Finally, hue 1 should give a matrix close to the identity.

@@ -5,6 +5,7 @@
  * Each adjustment is built as its own matrix and multiplied into the total. The translation,
  * saturation and hue parts are transposed before being combined.
  */
+using System;
 using SlimDX;
 using SlimDX.Direct3D9;
 
@@ -104,9 +105,9 @@
 			}
 
 			SlimDX.Matrix hsMatrix = BuildSaturationMatrix(this.m_saturation);
-			// Hue is a fraction of a full turn: 0.25 becomes about pi/2 radians, and 1 is a whole
+			// Hue is a fraction of a full turn: 0.25 becomes pi/2 radians, and 1 is a whole
 			// turn.
-			SlimDX.Matrix htMatrix = BuildHueMatrix(this.m_hue * 3.1415925f * 2);
+			SlimDX.Matrix htMatrix = BuildHueMatrix((float)(this.m_hue * Math.PI * 2.0));
 
 			
 			// Contrast 0 gives a scale of 1, so the +0.5 and -0.5 translations around it cancel.
@@ -180,14 +181,17 @@
 
 		private float Deg2Rad ( float degree )
 		{
-			return (degree * 3.1415627f / 180f);
+			return (float)(degree * Math.PI / 180.0);
 		}
 
 		/// <summary>
-		/// Builds m2 from a 45 degree X rotation, a -35 degree Y rotation and a shear taken from
-		/// the rotated weight vector. The result is m2, times a Z rotation by hue, times the
-		/// inverse of m2. At hue 0 the Z rotation is the identity, so the product collapses to the
-		/// identity.
+		/// Builds m2 from a 45 degree X rotation, a Y rotation by -atan(1/sqrt 2) (about -35.26
+		/// degrees) and a shear taken from the rotated weight vector. The two rotations carry the
+		/// grey axis (1,1,1) exactly onto Z, and the shear leaves X and Y alone, so grey stays on
+		/// Z and is fixed by the Z rotation. The shear makes the new Z proportional to the
+		/// weighted sum, so that sum is kept too. The result is m2, times a Z rotation by hue,
+		/// times the inverse of m2. At hue 0 the Z rotation is the identity, so the product
+		/// collapses to the identity.
 		/// </summary>
 		private SlimDX.Matrix BuildHueMatrix(float hue)
 		{
@@ -199,7 +203,11 @@
 			Vector4 axis = new SlimDX.Vector4(rwgt, gwgt, bwgt, 1);
 
 			Matrix r1 = SlimDX.Matrix.RotationX ( Deg2Rad(45) );
-			Matrix r2 = SlimDX.Matrix.RotationY ( Deg2Rad(-35) );
+			// The X rotation takes grey (1,1,1) to (1,0,sqrt 2). The Y rotation must then turn it
+			// by exactly atan(1/sqrt 2) so that grey lands on the Z axis; a rounded angle leaves
+			// grey slightly off the axis and the hue rotation tints it.
+			float greyTilt = (float)Math.Atan( 1.0 / Math.Sqrt(2.0) );
+			Matrix r2 = SlimDX.Matrix.RotationY ( -greyTilt );
 			Matrix m1 = Matrix.Multiply ( r1, r2 );
 
 			axis = Vector4.Transform ( axis, m1 );
